When the dinosaur sequence ends, the scene clears the cracks, rebuilds the wall and starts replaying immediately, so players never get a moment to look at the intact wall between runs. Let a scene set a pause, in game seconds, between the end of one run and the next. The wall must stand still meanwhile. Scenes that set nothing should keep replaying at once.

When a sequence completes and the cracker is not paused, OnAnimCompleted disables the capsule, clears the cracks, stops every coroutine and starts WaitForAnimToPlay straight away. The capsule then returns to its start position and the wall pieces get their recorded position, rotation and scale back. Because isDoneInput is still true, the tap wait costs one frame and the next run begins. The rebuilt wall is therefore never held on screen by itself, and there is no setting to change that.

I want a public float on the component, defaulting to 0, like the other public members that scenes assign. The scene setup that builds this game assigns the sequence, the wall, the capsule and the cracker, and nothing about replay timing, so it keeps the immediate replay. The delay belongs in a small coroutine started from OnAnimCompleted. Putting the wait inside WaitForAnimToPlay would be shorter, but that routine has a tap wait for the first run as well, and a delay there would risk slowing the response to the player's tap. The need exists only between runs.

The wait itself is not enough. OnAnimCompleted restores the transforms but does not put the bodies to sleep, which hardly matters when the replay comes a frame later. Over a couple of seconds, awake bodies could settle or topple before the run starts. So when a delay is set, the rebuild loop also has to put each piece's rigidbody to sleep and set ignoreSleep to false on its ZALDEFENSleepOnAwake. The scene setup creates the pieces with both a Rigidbody and that component. I make this conditional on the delay, so the completion handler does nothing extra to the bodies in scenes that leave the setting alone.

With the value at 0, the new coroutine skips its wait and enters WaitForAnimToPlay during the same call, so the replay still starts after the single frame of the tap wait. With 2, the cracks vanish and the wall is rebuilt as soon as the sequence completes, the bodies sleep, and WaitForAnimToPlay is entered only after two seconds of scaled time; today that same scene would already be into its next run. A negative value fails the greater-than-zero test and behaves like 0. Using WaitForSeconds means a reduced time scale stretches the hold too, which is what I want if the game is paused during it.

StopAllCoroutines still runs before the new coroutine starts, so a second completion during the hold would restart the hold instead of stacking two replays. The event probably fires once per run, so this should not come up. A test should pin that a delay of 0 replays as before, and that with a positive delay the sequence does not start early and the wall pieces keep their recorded positions throughout the hold. It still has to be checked in a running scene that the disabled capsule does not drift into the wall while it waits.

@@ -27,6 +27,11 @@
     public GameObject capsuleStartPos;
     public ZALDEFENScreenCrack cracker;
     public AnimationSequenceManager AnimationSequence;
+    /// <summary>
+    /// Scaled seconds the rebuilt wall is held in view between a completed sequence and the next
+    /// run. Zero or less replays at once.
+    /// </summary>
+    public float replayDelay = 0f;
 
     void OnEnable()
     {
@@ -52,9 +57,7 @@
             capsule.isEnabled = false;
             cracker.ClearSwap();
             StopAllCoroutines();
-            // isDoneInput is still true here, so the tap wait returns after one frame and the
-            // scene replays at once.
-            StartCoroutine(WaitForAnimToPlay(""));
+            StartCoroutine(WaitForReplay());
             capsule.transform.position = capsuleStartPos.transform.position;
 
             int i = 0;
@@ -66,10 +69,31 @@
                     obj.transform.localPosition = RockWallPositions[i];
                     obj.transform.localEulerAngles = RockWallEuler[i];
                     obj.transform.localScale = RockWallScale[i];
+                    // The wall has to stand still for the whole hold, so its bodies sleep now
+                    // instead of only when the next run starts.
+                    if (replayDelay > 0f && obj.rigidbody != null)
+                    {
+                        obj.rigidbody.Sleep();
+                        obj.GetComponent<ZALDEFENSleepOnAwake>().ignoreSleep = false;
+                    }
                     i++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the rebuilt scene for replayDelay, then plays it again.
+    /// </summary>
+    IEnumerator WaitForReplay()
+    {
+        if (replayDelay > 0f)
+        {
+            yield return new WaitForSeconds(replayDelay);
+        }
+
+        // isDoneInput is still true on a replay, so the tap wait returns after one frame.
+        yield return StartCoroutine(WaitForAnimToPlay(""));
     }
 
     public IEnumerator WaitForPlayerAcceptOverlay() {
